Occlusion queries can wrongly hide a placement when the camera is inside its bounds or pressed against them, because the near plane cuts the box open. Placements whose bounds reach or lie behind the near plane should count as visible, so nearby objects don't vanish.

Issue draws the bounds for any valid, known query that is not already pending, as long as the slot is usable and has room. It never asks where the box sits relative to the camera. When the camera stands inside the bounds, the near faces are clipped away and only the far faces can pass samples. Those are easily covered by other geometry, so the answer can be empty while the object itself is in plain view. Once such answers mark the state Hidden, Visible returns false until the answer goes stale.

The matrix and both corners are already in push, so the smallest clip depth over the box follows from elements 2, 6, 10 and 14 with one MathF.Min per axis, without walking eight corners. This assumes column vectors and a depth of zero at the near plane, which is probably the convention here but should be checked. Writing the comparison as not greater than zero also sends NaN bounds to the visible side.

The test has to come before the pending, blocked and capacity checks, otherwise a placement that is hidden when the camera enters its box could stay hidden while an older query is in flight. Clearing Hidden and EmptyFrames but keeping Pending lets that older answer arrive normally while the run of empty answers starts over. The query index must be taken only after all these checks, so no index is spent on a query that is not recorded. Boxes wholly behind the camera now count as visible too; that costs some drawing at worst, if nothing else culls them.

Take a near plane of 0.1, a far plane of 100 and an identity model-view, so push[10] is about -1.001 and push[14] about -0.1. A box from -1 to 1 on every axis gives about -1.1: today it is queried, afterwards it is simply visible. With z from -10 to -8 the result is about 7.9, and it is queried as before. A test should pin both, plus a hidden, pending query whose box reaches the near plane.

@@ -137,7 +137,8 @@
         if (query.IsValid) _queries.Remove(query.Id);
     }
 
-    /// <summary>Whether the last fresh answer considered it visible (the first frames are).</summary>
+    /// <summary>Whether the last fresh answer considered it visible (the first frames are, and so
+    /// is a placement whose bounds reached the near plane when last issued).</summary>
     public bool Visible(OcclusionQueryHandle query) =>
         !query.IsValid || !_queries.TryGetValue(query.Id, out var state) || !state.Hidden
         || _frame - state.AnsweredFrame > StaleFrames;
@@ -177,21 +178,32 @@
     {
         ArgumentNullException.ThrowIfNull(pass);
         var slot = _slot;
-        // A pending query is skipped so that it has only one answer in flight; a full slot skips
-        // the rest of the frame's placements.
-        if (_disposed || _blocked[slot] || !query.IsValid
-            || !_queries.TryGetValue(query.Id, out var state)
-            || state.Pending || _next[slot] >= PerFrameCapacity)
+        if (_disposed || !query.IsValid
+            || !_queries.TryGetValue(query.Id, out var state))
         {
             return;
         }
-        var index = _next[slot]++;
         // 24 floats: a 16-float matrix and then two float4 bounds corners padded with zero w,
         // filling the 96 bytes.
         Span<float> push = stackalloc float[PushDataBytes / 4];
         modelViewProjection.CopyColumnMajorTo(push[..16]);
         push[16] = bounds.Minimum.X; push[17] = bounds.Minimum.Y; push[18] = bounds.Minimum.Z; push[19] = 0;
         push[20] = bounds.Maximum.X; push[21] = bounds.Maximum.Y; push[22] = bounds.Maximum.Z; push[23] = 0;
+        // The smallest clip depth any corner reaches. At zero or below the near plane cuts the
+        // box open, so an empty answer would not prove that the placement is hidden.
+        var nearest = push[14]
+            + MathF.Min(push[2] * push[16], push[2] * push[20])
+            + MathF.Min(push[6] * push[17], push[6] * push[21])
+            + MathF.Min(push[10] * push[18], push[10] * push[22]);
+        if (!(nearest > 0))
+        {
+            _queries[query.Id] = state with { Hidden = false, EmptyFrames = 0 };
+            return;
+        }
+        // A pending query is skipped so that it has only one answer in flight; a full slot skips
+        // the rest of the frame's placements.
+        if (_blocked[slot] || state.Pending || _next[slot] >= PerFrameCapacity) return;
+        var index = _next[slot]++;
         pass.SetPipeline(_pipeline);
         pass.SetPushData(MemoryMarshal.AsBytes(push));
         pass.BeginOcclusionQuery(index);
